The line-of-sight check always tells the engine's raycast to skip trigger colliders, and callers have no way to change that. Some sight checks need trigger volumes on the masked layers to count as cover, for example areas set up as triggers that should still hide an enemy. Callers should be able to ask for triggers to block. The present behaviour stays the default, so existing checks are unaffected.

Blocked takes two points and a layer mask. It normalises the segment and passes origin, direction, length and mask to the engine's internal raycast. The last argument is a bare 1. The RaycastTest delegate names that parameter `triggers`, and it matches the engine's query-trigger setting. Under that setting 1 means ignore triggers and 2 means report them as hits. So every caller gets a raycast that looks straight through trigger colliders, whatever its mask says. The health bar's InSight check can never treat a trigger volume as cover, and nothing in the signature even shows that triggers are skipped.

I will add an optional `hitTriggers` parameter to Blocked that defaults to false. False sends 1, as today, and true sends 2. I will also name the two values as private constants beside the method, so the literal no longer hides what it means. I considered exposing the raw int instead, but that leaks an engine enum into HUD code. It would also let callers pass 0, the "use global" setting, whose result depends on a project-wide physics option that this file cannot see. A bool covers the two meaningful choices and keeps the call sites readable.

The default value keeps every current call compiling and behaving the same. That includes `Blocked(eye, Anchor(slot), _sightMask)` and the test cases that pass only three arguments, because they still send 1. The early exits for a segment shorter than 0.01 and for `_sceneRead` being false come before the new argument is used, so they return false for either setting. The comment above the return says a true result means a hit on the mask's layers. That is now true only for solid colliders unless triggers are requested, so I will reword it. I will also add a summary on Blocked that states the trigger rule.

Take from (0,0,0) to (0,3,4) with some mask. Today that gives length 5, direction (0,0.6,0.8) and a trigger argument of 1. With the new code and no fourth argument it gives exactly the same call. With `hitTriggers: true` the length and direction are unchanged and the trigger argument becomes 2, so a trigger collider on the mask between the points now returns true. A segment from (0,1,4.995) to (0,1,5.004) has length about 0.009. That is still below 0.01, so it returns false whether or not triggers are requested.

A test should place a trigger-only collider on a world layer between two points. It should check that Blocked returns false by default and true with `hitTriggers: true`. It should also check that the short-segment case stays false with the flag set.

@@ -174,7 +174,12 @@
         return ClipTransform.Combine(in viewClip, in projClip);
     }
 
-    internal static bool Blocked(Vector3 from, Vector3 to, int mask)
+    /// <summary>
+    /// Whether something on the mask's layers lies on the segment between two points. Trigger
+    /// colliders are looked through unless hitTriggers is set, in which case a trigger on the
+    /// mask's layers blocks the segment as a solid collider would.
+    /// </summary>
+    internal static bool Blocked(Vector3 from, Vector3 to, int mask, bool hitTriggers = false)
     {
         float x = to.x - from.x, y = to.y - from.y, z = to.z - from.z;
         float length = MathF.Sqrt((x * x) + (y * y) + (z * z));
@@ -191,9 +196,17 @@
         var data = new RayData { Origin = from, Direction = new Vector3(x / length, y / length, z / length) };
 
         // True means the engine's raycast hit something on the mask's layers within the segment's
-        // length.
-        return _raycast!(ref _scene, ref data, length, mask, 1);
-    }
+        // length. Trigger colliders count only when hitTriggers asks for them.
+        return _raycast!(ref _scene, ref data, length, mask, hitTriggers ? TriggersCollide : TriggersIgnore);
+    }
+
+    /// <summary>
+    /// Values for the raycast's trigger argument, matching the engine's query trigger setting.
+    /// The first skips trigger colliders and the second reports them as hits. The engine's third
+    /// value, which defers to a project-wide setting, is deliberately not offered.
+    /// </summary>
+    private const int TriggersIgnore = 1;
+    private const int TriggersCollide = 2;
 
     /// <summary>
     /// Cdecl signatures for the engine's internal calls. Each out parameter receives the value the
